Random show only half works in carousel mode. After a restart, the playlist is rebuilt from the ini file in plain pool order, so a user who chose random show sees the wallpapers in the same fixed order until they apply again from the editor. Even after an apply, the order is shuffled only once, so every later pass repeats that same sequence. Random show should be honoured at startup and should give a new order on every full pass. A new pass should not open with the wallpaper that just closed the previous one.

Today the playlist is shuffled in exactly one place. In `SetCarousel`, when `CarSetting.isRandomShow` is set, a fresh `System.Random` sorts `PlayList` by one random key per item. The comment there says the timer then walks this shuffled order. `InitCarousel` also reads `isRandomShow` from the ini file, but its own comment says the playlist keeps pool order and the random order is only applied in `SetCarousel`. So the setting is stored and loaded but has no effect on what plays after startup.

The second gap is in the tick path. `PlayNextRoundCarousel` increments each screen's `CarIndex` and takes it modulo `PlayList.Count`. Once the order is fixed, every pass through the playlist is identical. With four selected wallpapers A, B, C, D, one shuffle might give C, A, D, B. Screen 0 then shows C, A, D, B, C, A, D, B and so on until the user applies again. That is a fixed order chosen once, not random play. After a restart with the same four items, the order is A, B, C, D every time.

I want the shuffle to live in one private helper that every path uses. The helper should replace `PlayList` with a shuffled copy, as `SetCarousel` does now with `OrderBy(...).ToList()`. Another part of the program adds items to `CarouselMode.PlayList` directly, so I keep the list's contents and element type the same. Only the reference is swapped, as the current shuffle already does.

For the shuffle itself I prefer Fisher-Yates over the current sort by random key. It is a single linear pass and gives every order the same chance. Sorting by `rnd.Next()` gives items that draw equal keys the order they had before, which is a small bias. It also needs a new generator each time it runs. The code suggests just reusing the `OrderBy` line everywhere, but that would copy the per-call `new System.Random()` into the tick path. Two generators created close together can start from the same seed, so I move to one static generator. `SetCarousel` is probably reached from the editor socket on another thread, while ticks run on the dispatcher. `Random` is not thread-safe, so draws happen under a small static lock.

At startup, the shuffle has to run after the cap of ten, not before it. The cap removes `PlayList[0]` repeatedly and clears `IsSelected` on the same objects that live in `CarouselPool`. The comment promises that the lowest pool positions are the ones dropped. If I shuffled first, the cap would drop random items instead, and the stored selection would change unpredictably. So the shuffle goes right after the trim loop, before `SaveCarPlayListCount`. The stored count is unaffected because a shuffle keeps the same items. The comment about pool order in the filling loop now has to say that random show is applied after the cap.

For repeated passes, the question is when a pass ends. With `isDifferentStart`, each screen sits at a different offset, so there is no single moment when all screens wrap together. I tie the pass to the first screen. When `(CurrentScreens[0].CarIndex + 1) % PlayList.Count == 0`, the coming round puts that screen back on slot 0, so that is where I reshuffle. The check runs before the loop that increments and applies. That way the new order is already in place when every screen picks its item for this round. The other screens keep their raw counters and simply read the new order at their offsets. Because those offsets still differ, screens in different-start mode still show different slots.

The wrap check needs more than one item and at least one screen. With one item, shuffling does nothing. Also, with one item `SetWallpaper` never arms the timer. The guard `PlayList.Count > 1` also keeps the modulo away from zero. The existing early return in `TimerTask_Carplay` for an empty playlist already covers the zero case. I only reshuffle when `CarSetting.isRandomShow` is true, so the sequential mode behaves exactly as before.

To avoid a visible repeat at the seam, the helper takes the name of the wallpaper the first screen shows right now. That is `PlayList[CarIndex % Count]`, read before the reshuffle. If the fresh order puts that same wallpaper in slot 0, I swap slot 0 with a random later slot. The result stays random and the first screen does not show one wallpaper twice in a row. Startup and editor apply pass null, because nothing has just been shown in this order. I compare by `WallpaperName`, the same key the file already uses to look items up in `WallpaperItems`.

Take the four-item example again. The order is C, A, D, B and screen 0 has raw `CarIndex` 3, showing B. On the next tick, 4 % 4 is 0, so the helper runs with "B" and may produce D, C, B, A. If it happened to produce B, C, D, A, then B would swap with one of C, D or A. The tick then shows slot 0 of the new order, so screen 0 never shows B twice in a row. With two items, the seam swap forces the other item to lead. The two-item cycle then alternates, which is the only non-repeating choice.

Persistence is unchanged. `PlayNextRoundCarousel` still saves the wrapped index to the same ini keys. After a restart, that index points into a freshly shuffled list rather than the old one. With random show, that is acceptable and expected. Without random show, nothing is shuffled and the saved index means exactly what it means today. No stored format or key changes.

Other parts of the program serialize `CarouselPool` for the editor, and the editor's view follows that list. `CarouselPool` is never reordered, so the editor's view of pool order does not change. The preview sent as `SetCarPreview` already reports the names each screen shows. After a reshuffle it naturally lists the new wallpapers, and no new command is needed.

Comments need to follow. The file header should say that random show shuffles at init and after an editor apply, and reshuffles when the first screen starts a new pass. The comment in `SetCarousel` about the timer walking one shuffled order becomes false and gets rewritten. I also add a log line when a pass is reshuffled, matching the bracketed-method style already used in this file.

A test should pin down several behaviours. With random show off, `InitCarousel` leaves `PlayList` in pool order, and ticks walk it unchanged. With random show on, `InitCarousel` keeps exactly the same set of selected items after the cap of ten. The dropped items are still the lowest pool positions. Over many ticks, each pass holds every playlist item exactly once. The first item of a pass never equals the last item of the previous pass when there are at least two items. In different-start mode, screens still show distinct slots in the round right after a reshuffle.

@@ -3,7 +3,9 @@
  * timer. InitCarousel rebuilds the pool and playlist from the ini file at startup, and SetCarousel
  * rebuilds them from editor JSON. ApplyWallpaper persists these settings and shows the first round
  * through SetWallpaper, then arms the timer. Each tick hops to the UI dispatcher, advances every
- * screen's CarIndex by one and re-arms the timer. CarouselPool, PlayList, CarSetting and CarTimer
+ * screen's CarIndex by one and re-arms the timer. With random show, the playlist is shuffled at
+ * init and after an editor apply, and reshuffled whenever the first screen starts a new pass, so
+ * each pass plays a fresh order. CarouselPool, PlayList, CarSetting and CarTimer
  * are static fields shared by all these paths, so a playlist rebuild takes effect on the next
  * tick.
  */
@@ -33,6 +35,12 @@
         public static List<CarouselPoolItem> CarouselPool = new List<CarouselPoolItem>();
         public static List<CarouselPoolItem> PlayList = new List<CarouselPoolItem>();
         public static CarouselSetting CarSetting = new CarouselSetting();
+        /// <summary>
+        /// One shared generator for every shuffle, so shuffles made close together do not share a
+        /// seed. The lock guards it because editor applies and timer ticks can both shuffle.
+        /// </summary>
+        private static readonly System.Random ShuffleRandom = new System.Random();
+        private static readonly object ShuffleLock = new object();
         #endregion
 
         #region -----Internal Function-----
@@ -75,7 +83,8 @@
             for (int i = 0; i < CarouselPool.Count; i += 1)
             {
                 var carItem = CarouselPool[i];
-                // PlayList keeps pool order here; the random order is only applied in SetCarousel.
+                // PlayList is filled in pool order first; random show is applied after the cap
+                // below.
                 if (carItem.IsSelected == true)
                     PlayList.Add(carItem);
             }
@@ -94,6 +103,10 @@
 
                 }
             }
+            // The shuffle runs after the cap so that the dropped items are always the lowest pool
+            // positions, whatever order is then played.
+            if (CarSetting.isRandomShow)
+                ShufflePlayList(null);
             GlobalFunction.IniHelper.SaveCarPlayListCount(PlayList.Count);
             #endregion
             GlobalFunction.Logger.Info("[InitCarousel]  Init Carousel End. ");
@@ -148,10 +161,9 @@
             }
             if (CarSetting.isRandomShow)
             {
-                // Sorting by one random key per item shuffles the playlist once; the timer then
-                // walks this shuffled order.
-                var rnd = new System.Random();
-                PlayList = PlayList.OrderBy(x => rnd.Next()).ToList();
+                // The first pass plays this shuffled order; PlayNextRoundCarousel reshuffles at
+                // the start of every later pass.
+                ShufflePlayList(null);
             }
             #endregion
             GlobalFunction.IniHelper.SaveCarPlayListCount(PlayList.Count);
@@ -314,6 +326,16 @@
         private static void PlayNextRoundCarousel()
         {
             List<CarPreviewInfo> preview_info = new List<CarPreviewInfo>();
+            // With random show, a new pass starts when the first screen is about to wrap back to
+            // slot 0. The playlist is reshuffled before any screen picks its item, and the
+            // wallpaper the first screen shows now is kept out of the new first slot.
+            if (CarSetting.isRandomShow && PlayList.Count > 1 && GlobalVariable.CurrentScreens.Count > 0
+                && (GlobalVariable.CurrentScreens[0].CarIndex + 1) % PlayList.Count == 0)
+            {
+                string lastShownName = PlayList[GlobalVariable.CurrentScreens[0].CarIndex % PlayList.Count].WallpaperName;
+                ShufflePlayList(lastShownName);
+                GlobalFunction.Logger.Info("[PlayNextRoundCarousel] Pass finished, playlist reshuffled.");
+            }
             for (int i = 0; i < GlobalVariable.CurrentScreens.Count; i += 1)
             {
                 // The raw counter keeps growing; only the wrapped index is saved. For example,
@@ -345,6 +367,39 @@
                 Command = "SetCarPreview",
                 Args = preview_info
             });
+        }
+        /// <summary>
+        /// Replaces PlayList with a shuffled copy of the same items. When avoidFirstName is given
+        /// and more than one item exists, that wallpaper is kept out of slot 0, so the wallpaper
+        /// that ended one pass does not open the next one.
+        /// </summary>
+        private static void ShufflePlayList(string avoidFirstName)
+        {
+            if (PlayList.Count < 2)
+                return;
+            var shuffled = new List<CarouselPoolItem>(PlayList);
+            lock (ShuffleLock)
+            {
+                // Fisher-Yates: each position from the end takes a random item from the part that
+                // is not yet placed, so every order is equally likely.
+                for (int i = shuffled.Count - 1; i > 0; i -= 1)
+                {
+                    int j = ShuffleRandom.Next(i + 1);
+                    var temp = shuffled[i];
+                    shuffled[i] = shuffled[j];
+                    shuffled[j] = temp;
+                }
+                if (avoidFirstName != null && shuffled[0].WallpaperName.Equals(avoidFirstName))
+                {
+                    // Swapping with a random later slot keeps the order random while moving the
+                    // repeated wallpaper away from the start.
+                    int k = ShuffleRandom.Next(1, shuffled.Count);
+                    var first = shuffled[0];
+                    shuffled[0] = shuffled[k];
+                    shuffled[k] = first;
+                }
+            }
+            PlayList = shuffled;
         }
         #endregion
 
